The scenery tests only ever check that a blocked strip stays still under a finger. No test shows that a finger can move a strip at all, so the blocked case would pass just as well if dragging were broken or the simulated finger never reached the strip. We want coverage showing that a strip with its drag block lifted moves under a finger, both to the right and to the left, and that lifting the block after an ignored drag frees the next one. The existing blocked case should also hold while the finger is still down, not only after it lifts.

The existing drag test puts a finger down, lifts the block for one step, sets it again, and then performs a second drag from world x 0 to 4. At the end it compares the castle copies with the positions taken at the start and expects them to be equal. That is a purely negative check: it passes whenever nothing moves, whatever the reason.

There are several reasons for nothing to move, and only one of them is the block. If GridScroll stopped reading fingers, or if the simulated finger landed somewhere the strip ignores, the comparison would still succeed. The test needs a counterpart that makes the same gesture with the block lifted and expects a change. Without that, the equality says little about BlockDrag itself.

There is a second, smaller gap in the same place. The comparison happens only after the fingers are cleared and half a second has run. A strip that slid under the finger and settled back after the release would look still by then. I want the positions read at the last step of the drag too, while the finger is down, and held to the same starting values.

The counterpart needs exactly the same gesture, so copying the loop into each new test is the obvious but poor choice. Two copies could drift apart, and then the moving case would no longer vouch for the blocked one. I move the gesture into a helper, Drag, which takes the layer name and the target x, and a small FingerAt that turns a world x into a screen point. The blocked test then calls Drag with 4.

The timing has to survive the move. In the present loop each step runs before the finger's next spot is set, so the steps see x = 0, 1, 2 and 3, and the step after the loop sees 4. Drag keeps that order. For a target of 4 the step is 1, x runs through 1, 2, 3 and 4, and the loop stops at 5. The five engine steps therefore see the same five spots as today, and the release is still followed by a run of 0.5 seconds.

I also want the leftward direction, because a sign mistake or a one-sided limit could let one direction work and not the other. With a target of -4 the step becomes -1, x runs through -1, -2, -3 and -4, and the loop ends at -5. The steps see 0, -1, -2, -3 and -4. A target of 0 skips the loop altogether and leaves a finger resting for one step, which is harmless although no test asks for it.

Drag returns the copies as they stand with the finger down, and lifts the finger before it returns. Returning the array, rather than leaving the finger down for the test to assert on, matters for isolation. An assertion that fails halfway through a held drag would leave an entry in Engine.Fingers, and whether the next test's setup clears it is something I would have to check. With the release inside the helper, no check runs while a finger is down.

For the moving case I assert only that the held copies differ from the starting ones. Asking for a shift of exactly 4 would be tempting, but it would pin down details these tests do not establish, such as a dead zone before a drag starts or a copy that wraps round to the other side. The layer is the castle with a factor of 1, the same setup as the blocked test, so the only thing that differs in spirit is the block. I read the positions under the finger because the strip may settle to a page after the release, and a settled strip could honestly be back where it began.

This does rest on GridScroll following the finger step by step rather than reacting only when it lifts. That is probably so, given that the existing test moves the finger one unit per step, but it is the first thing to confirm when the new cases run. If it turned out otherwise, the held comparison would have to change in the moving cases, while the blocked one would stay correct.

The other new case covers a strip that is blocked from the moment it is built. Strip sets BlockDrag to true before it returns, so a drag straight afterwards must leave the copies equal to the start, both under the finger and after it lifts. The test then sets BlockDrag to false and drags again, this time expecting a difference. Having both halves on one strip shows that the flag decides the outcome, and that an ignored drag leaves nothing behind that blocks the following one.

As a concrete contrast, suppose dragging did nothing at all. Under the present lines the castle copies before and after the 0 to 4 drag are identical, so the only drag test passes. Under the new lines the blocked test still passes, but the moving case fails for 4 and for -4, and the second half of the lifting case fails too. Now suppose the strip slid while blocked and came back on release: the present comparison passes, while the new comparison of the held copies fails.

Two comments need to follow. The remark in Strip that a single drag test lifts the block stops being true once several tests do, so it should speak of the drag tests in general. The file's opening description explains Strip and Copies, so it should say what Drag does as well. The existing drag test keeps its name, its first finger and its final comparison, so nothing it checks today is loosened, and no class outside the tests has to change.

@@ -2,7 +2,8 @@
  * Builds small scenery setups in code and checks them after engine steps. Strip makes a Dynamic
  * object with BackgroundLayer and GridScroll, drag blocked, and one child per layer, then runs 0.1
  * seconds before returning. Copies finds the object named after the layer plus (root) and returns
- * its children's world x in sorted order, which is how every strip test compares positions. The
+ * its children's world x in sorted order, which is how every strip test compares positions. Drag
+ * moves one finger across the strip and returns the copies as they are before it lifts. The
  * last two tests build a tiled sheet from a loaded atlas and an anchor with RelativePosition; each
  * changes a value after a first frame, so the test sees the component react to the change.
  */
@@ -26,7 +27,7 @@
         dynamic.transform.position = at;
         dynamic.AddComponent<BackgroundLayer>();
         GridScroll scroll = dynamic.AddComponent<GridScroll>();
-        // The drag test is the only one that lifts this block.
+        // Only the drag tests lift this block.
         scroll.BlockDrag = true;
         foreach (var layer in layers)
         {
@@ -59,6 +60,37 @@
         return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).position.x).OrderBy(x => x).ToArray();
     }
 
+    /// <summary>
+    /// The screen point of a finger over the given world x.
+    /// </summary>
+    private static Vector3 FingerAt(int x)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(x, 0, 0));
+    }
+
+    /// <summary>
+    /// Drags one finger from world x 0 to the given x, a unit a step, and lifts it. Returns the
+    /// copies of a layer as they are while the finger is still down.
+    /// </summary>
+    private static float[] Drag(string layer, int to)
+    {
+        int step = to < 0 ? -1 : 1;
+        Engine.Fingers.Add(FingerAt(0));
+        for (int x = step; x != to + step; x += step)
+        {
+            Engine.Step();
+            // Each new spot is set after its step, so a drag to 4 has the steps see the finger at
+            // x = 0, 1, 2, 3 and then 4.
+            Engine.Fingers[0] = FingerAt(x);
+        }
+        Engine.Step();
+        float[] held = Copies(layer);
+        // The finger lifts before the test checks anything, so a failed check leaves none down.
+        Engine.Fingers.Clear();
+        Engine.Run(0.5f);
+        return held;
+    }
+
     [Fact]
     public void LayerAwayFromTheOriginKeepsItsCopiesAroundItAndALayerWithoutScrollTargetStillScrolls()
     {
@@ -105,7 +137,7 @@
         GridScroll scroll = Strip(Vector3.zero, ("castle", 1f, false));
         float[] before = Copies("castle");
 
-        Engine.Fingers.Add(Camera.main.WorldToScreenPoint(Vector3.zero));
+        Engine.Fingers.Add(FingerAt(0));
         Engine.Step();
         scroll.BlockDrag = false;
         Engine.Step();
@@ -114,20 +146,45 @@
         Engine.Step();
         Engine.Fingers.Clear();
         Engine.Run(0.1f);
-        Engine.Fingers.Add(Camera.main.WorldToScreenPoint(Vector3.zero));
-        for (int x = 1; x <= 4; x++)
-        {
-            Engine.Step();
-            // Each new spot is set after its step, so the steps see the second finger at x = 0, 1,
-            // 2, 3 and then 4.
-            Engine.Fingers[0] = Camera.main.WorldToScreenPoint(new Vector3(x, 0, 0));
-        }
-        Engine.Step();
-        Engine.Fingers.Clear();
-        Engine.Run(0.5f);
-
-        // Nothing may have moved, because the block set again must also hold for this later drag.
+        float[] held = Drag("castle", 4);
+
+        // Nothing may have moved, neither under the finger nor after it lifts, because the block
+        // set again must also hold for this later drag.
+        Assert.Equal(before, held);
         Assert.Equal(before, Copies("castle"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(-4)]
+    public void FingerMovesAStripWhoseDragIsNotBlocked(int to)
+    {
+        Play.BeginWithCamera();
+        GridScroll scroll = Strip(Vector3.zero, ("castle", 1f, false));
+        float[] before = Copies("castle");
+
+        scroll.BlockDrag = false;
+        float[] held = Drag("castle", to);
+
+        // The counterpart of the blocked drags: the same finger must move the strip here, or their
+        // stillness proves nothing. The strip may settle once the finger lifts, so only the copies
+        // under the finger are compared.
+        Assert.NotEqual(before, held);
+    }
+
+    [Fact]
+    public void LiftingTheDragBlockFreesTheNextDrag()
+    {
+        Play.BeginWithCamera();
+        GridScroll scroll = Strip(Vector3.zero, ("castle", 1f, false));
+        float[] before = Copies("castle");
+
+        // The strip is blocked from the start, so the first drag must leave it alone.
+        Assert.Equal(before, Drag("castle", 4));
+        Assert.Equal(before, Copies("castle"));
+
+        scroll.BlockDrag = false;
+        Assert.NotEqual(before, Drag("castle", 4));
     }
 
     [Fact]
